The rule that a negative sample is recorded as zero is spelled out separately for every cursor, pending and conflict histogram in the client telemetry, and explained at only one of them. State it once, so the samples cannot drift apart, with every recorded value unchanged.

RecordBatchCompleted and RecordStatus between them make five histogram recordings, and each one wraps its argument in its own Math.Max(0, ...). The checkpoint line is even identical in both methods. Apart from a line in the file's header comment, the only explanation of the clamp is a comment inside RecordBatchCompleted, so someone reading RecordStatus meets the same expression without the reason beside it. A sixth sample added later would have to remember the wrapper, and leaving it out would compile without complaint.

I want the clamp to live in one private method that takes the histogram and the value, with the explanation attached to it. A method just for the checkpoint would remove the exact duplicate but leave the lag, pending and conflict samples repeating the rule. I leave the "if (uploaded > 0)" style guards alone: they drop a non-positive count entirely, whereas a histogram must still receive a sample when the value is zero. Folding both into one helper would blur that difference. The coordinator passes a literal 0 as the lag when it completes a batch, so that zero sample is a real case and has to survive.

The types need a little care. In RecordStatus, pending and conflicts are int, so today Math.Max picks the int overload and the result widens to long when recorded. With a long parameter the widening happens before the comparison instead. Every int fits in a long, so the outcome is the same. The signatures of both recording methods stay as they are, so callers need no change.

For example, RecordStatus(-1, 3, 0) records 0, 3 and 0 under the present lines, and does so in the same order afterwards. A batch completed with checkpoint 42 and lag -5 records 42 and 0 both ways. A test with a MeterListener should pin down that negative, zero and positive inputs each yield exactly one sample per histogram, with only the negative one altered.

@@ -130,9 +130,8 @@
         if (uploaded > 0) Uploaded.Add(uploaded);
         if (downloaded > 0) Downloaded.Add(downloaded);
         if (conflicts > 0) ConflictsDetected.Add(conflicts);
-        // Negative inputs are clamped before recording, so a checkpoint of -1 is recorded as 0.
-        Checkpoint.Record(Math.Max(0, checkpoint));
-        CursorLag.Record(Math.Max(0, cursorLag));
+        RecordClamped(Checkpoint, checkpoint);
+        RecordClamped(CursorLag, cursorLag);
     }
 
     /// <summary>
@@ -150,10 +149,17 @@
     /// </summary>
     internal static void RecordStatus(long checkpoint, int pending, int conflicts)
     {
-        Checkpoint.Record(Math.Max(0, checkpoint));
-        Pending.Record(Math.Max(0, pending));
-        ConflictsPending.Record(Math.Max(0, conflicts));
+        RecordClamped(Checkpoint, checkpoint);
+        RecordClamped(Pending, pending);
+        RecordClamped(ConflictsPending, conflicts);
     }
+
+    /// <summary>
+    /// Always records one sample. Negative inputs are clamped first, so a checkpoint of -1 is
+    /// recorded as 0.
+    /// </summary>
+    private static void RecordClamped(Histogram<long> histogram, long value)
+        => histogram.Record(Math.Max(0, value));
 
     internal static void RecordRetry() => Retries.Add(1);
     internal static void RecordError() => Errors.Add(1);
